Hatch Create silently ignores a boundary curve whose ends miss each other by a tiny gap, even one well below the modelling tolerance, so an outline that looks closed yields no hatch. Boundaries with a gap no larger than the tolerance should count as closed and be hatched. Curves open by more than that should still be ignored, and the incoming curves must not be altered.

The component reads the boundary list and immediately keeps only the entries that are non-null and report IsClosed. That property is a strict test: it knows nothing of the tolerance the plug-in works to, so the two ends must practically coincide. Outlines assembled from joined pieces or imported geometry often miss by a hair, and they are discarded without a word. As the present comment says, if nothing survives the filter the component outputs nothing, which is puzzling when the outline looks closed on screen.

The cause is that the filter answers a stricter question than the one that matters here, namely whether the curve is closed as far as the working tolerance is concerned. I could simply relax the predicate and let slightly open curves through, but then the hatching call would receive curves that are still open, and I would be relying on how it treats them. Closing the gap first is safer. RhinoCommon already offers MakeClosed for this, and GH_Attribute.Tolerance is the natural limit, since the hatch creation further down probably works to the same value.

Take a polyline through (0,0), (10,0), (10,10), (0,10) and (0,0.004), and suppose the tolerance is 0.01. Today IsClosed is false, so the curve is dropped and, if it is the only input, nothing comes out. With the new filter the gap of 0.004 is within the limit, a copy is closed, and that copy goes on as a boundary. If the last point is (0,0.5) instead, the gap exceeds 0.01 and the curve is dropped exactly as it is now.

Two details need care. MakeClosed changes the curve it is called on, and the curves in the list may be the very objects that other components hold, so it has to run on a duplicate. It also treats a tolerance of zero as having no limit on the gap, so I compare the distance between the end points myself before calling it; that way a zero tolerance can never pull a wide opening shut. Some curves cannot be closed at all, such as a straight line shorter than the tolerance. MakeClosed returns false for those, and they stay out. Curves that are already closed are passed on as the same objects, and the input order is kept.

One visible consequence is that existing definitions may gain hatches, or gain a hole where a nearly closed curve lies inside another boundary, because those curves used to be skipped. That is the intended result. The tests I know of construct the component and read it back from an archive, and neither step goes through this filtering. A new test should pin down the two polylines above, a null entry, a very short line, and the fact that the source curve's end point is unmoved afterwards.

@@ -115,9 +115,9 @@
             //1.Curve
             List<Curve> cs = new List<Curve>();
             DA.GetDataList(0, cs);
-            // Null and open curves are dropped before Hatch.Create. If none are left, hatches is
-            // empty and the component outputs nothing.
-            cs = cs.Where(i => (i != null) && (i.IsClosed)).ToList();
+            // Null curves and curves open by more than the tolerance are dropped before
+            // Hatch.Create. If none are left, hatches is empty and the component outputs nothing.
+            cs = CloseBoundaries(cs, GH_Attribute.Tolerance);
 
 
             //1.Attribute
@@ -164,6 +164,35 @@
             #endregion
         }
 
+        /// <summary>
+        /// Returns the curves that can bound a hatch, in their input order. A curve whose ends
+        /// are no further apart than the tolerance is replaced by a closed copy; null curves and
+        /// curves with a wider gap are left out.
+        /// </summary>
+        static List<Curve> CloseBoundaries(List<Curve> curves, double tolerance)
+        {
+            List<Curve> closed = new List<Curve>();
+            foreach (Curve c in curves)
+            {
+                if (c == null) continue;
+                if (c.IsClosed)
+                {
+                    closed.Add(c);
+                    continue;
+                }
+
+                // MakeClosed ignores the size of the gap when the tolerance is 0, so the gap is
+                // checked here first.
+                if (c.PointAtStart.DistanceTo(c.PointAtEnd) > tolerance) continue;
+
+                // MakeClosed changes the curve itself, and the input may be shared with other
+                // components. It returns false for curves that cannot be closed, such as lines.
+                Curve copy = c.DuplicateCurve();
+                if (copy.MakeClosed(tolerance)) closed.Add(copy);
+            }
+            return closed;
+        }
+
         protected override System.Drawing.Bitmap Icon
         { get { return Properties.Resources.Hatch_Create; } }
 
